The masked byte loop record holds a mask and a mask-data value, and a wait on it ends once the masked byte equals the mask data. If the mask data has a bit set that the mask clears, no byte can ever satisfy it, yet the record accepts the pair and prints it like any other. Callers should be able to ask the record whether a given byte ends the loop, whether any byte can, and which mask-data bits stand in the way. The printed text should point out an impossible pair. Such records must still be accepted, and text for sound ones stays unchanged.

The record carries two bytes, and what they mean together is a stop condition. I know that the record manager reads a byte in a while loop and keeps going as long as the byte ANDed with Mask differs from MaskData. Nothing in the record expresses that condition. It offers the two bytes through Mask and MaskData, and every reader has to know the comparison to make sense of them.

The gap matters because some pairs cannot work. ANDing with the mask clears every bit the mask does not have, so if MaskData has one of those bits set, the two sides can never be equal. With Mask 0x0F and MaskData 0x10, the masked byte is always between 0 and 15 while the wanted value is 16, so the comparison fails for all 256 possible bytes. Whatever the device returns, the condition alone never lets the loop finish.

Today that mistake is easy to miss. For the pair above, RecordDataToString appends "Mask = 15, MaskData = 16" to the base text, exactly the shape a sound record gets. Both values are in decimal, as the comment there says, so the reader also has to convert them to bits before the conflict shows. With the new text the same record ends in "Mask = 15, MaskData = 16 (can never match: MaskData bits 16 lie outside Mask)". A record with Mask 15 and MaskData 5 still prints "Mask = 15, MaskData = 5" and nothing more.

I want the record to own three small answers. IsLoopEndedBy takes a byte and applies the same comparison the loop uses, with equality in place of inequality. UnreachableMaskData gives the bits of MaskData that Mask clears, which is the exact cause when a record cannot match. CanLoopEnd is true when there are no such bits. Checking that one value is sufficient as well as necessary: if MaskData lies entirely within Mask, then MaskData itself is a byte that passes, so at least one byte always ends the loop.

The obvious alternative is to throw from the constructor or the setters when the pair conflicts. I decide against it. The header comment says the fields can also be filled from raw bytes, so a stored record with a bad pair would probably stop loading, and a caller that builds one today would suddenly fail. The setters are a worse place still: Mask and MaskData are assigned one at a time, so moving from one good pair to another can pass through a bad one. Reporting the conflict leaves the decision with the caller and rejects nothing that is accepted now.

I also do not want to quietly mask off the stray bits. That would turn 0x10 under mask 0x0F into 0x00, a condition that can be met but that nobody asked for, and the value read back would differ from the value set. Keeping the bytes as given and naming the offending bits is more honest. I compute the answers on each request rather than storing them, so they follow either setter without anything to keep in step.

A few edge cases are worth settling. Mask 0 with MaskData 0 is satisfied by every byte, so CanLoopEnd is true and the first read ends the wait; that may be pointless, but it is not impossible, and I leave its text alone. Mask 0 with any other MaskData can never match, and all its set bits are reported. Mask 0xFF can always match, because it clears nothing. When only some bits conflict, as with Mask 0x0F and MaskData 0x13, only 0x10 is reported, printed as 16 to agree with the decimal values beside it.

The documentation has to carry the rule too, since the code will not enforce it. I describe the stop condition on the four-argument constructor and on MaskData, and extend the header comment so that it covers what the record can now answer. The existing members keep their names and types, and the loop in the record manager can carry on with its own comparison as it stands. The visible difference for existing callers is the longer text for records that cannot match; if anything parses that text, which I doubt, it still has to be checked.

A test should pin the comparison first: with Mask 0x0F and MaskData 0x05, the byte 0x35 ends the loop and 0x36 does not. It should then check that 0x0F with 0x10 reports 0x10 as unreachable, that no byte from 0 to 255 ends it, and that setting Mask to 0x1F afterwards clears the conflict. Last, it should compare the printed text for one sound and one impossible pair, so that the suffix appears only where it belongs.

@@ -3,6 +3,9 @@
  * plus a mask byte and a mask-data byte. The two fields are filled by the address/command
  * constructor, by the Mask and MaskData setters, or from raw bytes. Payload is the single place
  * that turns them into a byte array and back, with mask always first.
+ * The record also answers questions about its own stop condition, (value & mask) == maskData:
+ * whether a given byte meets it and whether any byte can. An impossible pair is reported, not
+ * rejected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,13 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// Creates a record that waits until the byte read, ANDed with mask, equals maskData.
+        /// </summary>
+        /// <remarks>
+        /// A maskData with bits outside mask is accepted, but no byte can end such a loop.
+        /// See <see cref="CanLoopEnd"/>.
+        /// </remarks>
         public RecordPMBusReadByteLoopMaskNoPEC(int deviceAddress, byte command, byte mask, byte maskData)
             : base(deviceAddress, command, 2, "PMBusReadByteLoopMaskNoPEC", RECORD_TYPE_PMBUS_READ_BYTE_LOOP_MASK_NOPEC)
         {
@@ -36,7 +46,11 @@
         {
             // Unlike the word records, both values are printed in decimal, so a mask of 0x0F shows
             // as 15.
-            return string.Format("{0}Mask = {1}, MaskData = {2}", base.RecordDataToString(), mask, maskData);
+            string text = string.Format("{0}Mask = {1}, MaskData = {2}", base.RecordDataToString(), mask, maskData);
+            if(CanLoopEnd)
+                return text;
+            // The offending bits are printed in decimal too, to agree with the values before them.
+            return string.Format("{0} (can never match: MaskData bits {1} lie outside Mask)", text, UnreachableMaskData);
         }
 
 
@@ -61,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether reading this value ends the loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsLoopEndedBy(byte value)
+        {
+            return (value & mask) == maskData;
+        }
+
+        /// <summary>
+        /// The bits of MaskData that Mask clears. Any such bit keeps the loop from ever ending.
+        /// </summary>
+        public byte UnreachableMaskData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return (byte)(maskData & ~mask);}
+        }
+
+        /// <summary>
+        /// True if at least one byte value ends the loop.
+        /// </summary>
+        public bool CanLoopEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return UnreachableMaskData == 0;}
+        }
+
         public byte Mask
         {
             [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -69,6 +110,10 @@
             set {mask = value;}
         }
 
+        /// <summary>
+        /// The value the masked byte must equal for the loop to end. It is not checked against
+        /// Mask here, because the two are set one at a time.
+        /// </summary>
         public byte MaskData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
